The language tests leave gaps. They check that German can be chosen and survives a restart, but never that a player can return to English and keep it. The translation table is said to read the same with Windows line endings, yet only that ending is tried, on one row with one language. One test also mixes the table, whole-word replacement and failed fetches, so an early failure hides the rest. Cover the way back and both line endings, and let each behaviour fail separately.

The menu test ends with the saved choice being German: a fresh start shows "Roter Panda" in the store and the preferences contain "German". That is only half of what a language setting does. Its comment says the list holds English and German and that the choice is kept, but nothing at the end goes from a saved German back to English. A regression where the first entry is treated as "nothing chosen", or where English is shown but not stored, would pass.

The second test, TranslationsReadAndReplaceWholeWords, carries three unrelated behaviours in one body. The table assertion comes first, so if parsing breaks, the word replacement and the unfetchable word are never reached and their state is unknown. The table check is also narrower than its comment: it claims the table reads the same with Windows line endings, but the only input uses "\r\n", with one row and one language column. There is no "\n" case to be the same as.

For the menu I continue from the state the test already reaches rather than sign up again in a second test. At that point German is saved, which is exactly the interesting starting position. One start opens the settings, picks entry 0 and prints the chest store, which must read "Chest". A further start only opens the chest store and prints it, and must read "Chest" as well. The first catches a failure to relabel, the second a failure to save. I look at the visible label and not at the stored text for English, because the label is what the player sees and I have no need to pin another detail of the preferences. This relies on the main menu, with its settings button, being the first screen after a start, which is probably so but should be confirmed when the test runs.

For the table a theory over the two endings is the direct expression of "reads the same": the same content and the same expected values, with only the separator differing. I give it two rows and two language columns, so the expected English texts are "Play now" and "Chest", and the German ones "Jetzt spielen" and "Truhe". Comparing whole sequences also fixes the number of rows, so the final line break must not produce an extra one, which is what Single() guards today.

Concretely, the present input "TextId\tEnglish\r\nPlay\tPlay now\r\n" yields "Play now" and says nothing about later rows or a second language. Under the new cases, a reader that cuts only at "\n" would leave a carriage return on the last column, so the German heading or "Truhe" would not match in the "\r\n" case while the "\n" case stays green. A reader that cuts only at "\r\n" would fail the other way round. The name of the failing case then points at the cause.

The remaining two behaviours become tests of their own, each inside its own InProcess, with inputs and expectations unchanged: "cat category" must still become "Katze Kategorie", and "Hello" must still come back as "Hello" after the engine has run. The callback variable is now declared fresh in each test, so the reset to null between the two parts is no longer needed. The price is a few repeated lines of setup, which I prefer to a shared helper for such short bodies.

The comments have to follow. The menu comment now mentions the way back and that either choice is kept, and the combined comment is divided among the three tests. The old combined test name disappears in favour of three narrower ones, so anyone filtering on that name has to adjust. No check becomes weaker: the single-row table assertion is covered by the stricter one, since a clean last column and an exact row count are still required with Windows endings.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The settings' language list holds English and German (LocalizationCSV); choosing the
-        /// second relabels the translated texts, and the choice is kept for the next start.
+        /// second relabels the translated texts, choosing the first brings the English ones back, and
+        /// either choice is kept for the next start.
         /// </summary>
         [Fact]
         public void ChoosingGermanRelabelsTheMenu()
@@ -30,27 +31,57 @@
 
             Assert.Contains("itemDescriptionPanelViewer/itemTitleText: Roter Panda", output);
             Assert.Contains("\"en\": \"German\"", run.PlayerPrefs());
+
+            output = run.Run(Steps.Start("click Canvas/MainMenu/settingsButton", "tap LanguageViewer.OnValueChanged 0",
+                "tap MenuGUI.ToChestStoreWindow", "print"));
+            Assert.Contains("chestsCurrencyViewer/chestsText: Chest", output);
+
+            output = run.Run(Steps.Start("tap MenuGUI.ToChestStoreWindow", "print"));
+            Assert.Contains("chestsCurrencyViewer/chestsText: Chest", output);
         }
 
         /// <summary>
-        /// The table reads the same with Windows line endings; a translation replaces whole words
-        /// only, and a word that cannot be fetched is kept, so the text still comes back.
+        /// The table reads the same with Unix and Windows line endings, in every row and language.
         /// </summary>
-        [Fact]
-        public void TranslationsReadAndReplaceWholeWords()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TableReadsWithEitherLineEnding(string lineEnd)
         {
             using (new InProcess())
             {
-                Assert.Equal("Play now", CSVUtility.ParseTable("TextId\tEnglish\r\nPlay\tPlay now\r\n").Single().translate["English"]);
+                var rows = CSVUtility.ParseTable($"TextId\tEnglish\tGerman{lineEnd}Play\tPlay now\tJetzt spielen{lineEnd}Chest\tChest\tTruhe{lineEnd}");
+                Assert.Equal(new[] { "Play now", "Chest" }, rows.Select(row => row.translate["English"]));
+                Assert.Equal(new[] { "Jetzt spielen", "Truhe" }, rows.Select(row => row.translate["German"]));
+            }
+        }
 
+        /// <summary>
+        /// A translation replaces whole words only.
+        /// </summary>
+        [Fact]
+        public void TranslationReplacesWholeWords()
+        {
+            using (new InProcess())
+            {
                 string text = null;
                 var helper = new TranslateHelper("cat category");
                 helper.Translated += t => text = t;
                 helper.ChangeWord("cat", "Katze");
                 helper.ChangeWord("category", "Kategorie");
                 Assert.Equal("Katze Kategorie", text);
+            }
+        }
 
-                text = null;
+        /// <summary>
+        /// A word that cannot be fetched is kept, so the text still comes back.
+        /// </summary>
+        [Fact]
+        public void UnfetchableWordIsKept()
+        {
+            using (new InProcess())
+            {
+                string text = null;
                 new GameObject("translate").AddComponent<Translate>().TranslateText("Hello", "en", "de", t => text = t);
                 Engine.Run(1f);
                 Assert.Equal("Hello", text);
